When a warehouse row's sale income string is malformed, only the first read of Sale_income throws. Every later read quietly returns a half-filled reward, so a sale could show wrong income. A bad string should fail the same way on every read, with valid and empty strings unaffected.

The getter stores a new RewardItemElem in sale_income before it splits or parses anything, and the null check on that field is the only sign that parsing has been done. If parsing throws partway, the field is already non-null, so the next read skips the parsing and hands back whatever was filled in before the exception. The data error shows up once and then turns into a plausible-looking value.

Take f_Sale_income as "3,200". Today the first read sets item ID 3 and count 200, then throws IndexOutOfRangeException on the third entry; the second read returns that element with m_nMatune never parsed. With "3,abc,0" the first read throws FormatException and the second returns item 3 with no parsed count. Once the element is built in a local and stored only at the end, both strings throw the same exception on every read. "3,200,0" still gives 3, 200 and 0, and later reads still return the same cached object. That identity matters, because the sell-all window writes m_nHomeItemType onto the element it receives.

I could fill missing entries with zero instead, but that would invent an income for a broken row and hide the mistake I want to keep visible. Catching the exception and clearing the field would also work, yet it takes more code than assigning last. Since all three assignments have to target the local anyway, I also turn the loop into a plain length check: every pass reads the same three entries, so one pass gives the same result. An empty string still produces an element with none of these fields set, and it is still cached.

The comment on the field has to say when it gets set, and the one about the loop has to follow the new shape. A test should read Sale_income twice on a row with "3,200" and expect the exception both times, then read a valid row twice and expect the same instance with the right values, and check that an empty string does not throw.

@@ -11,8 +11,8 @@
 public class Item_t_home_warehouse
 {
     /// <summary>
-    /// Not serialized, so it is null after the asset loads and is parsed on the first read of
-    /// Sale_income.
+    /// Not serialized, so it is null after the asset loads. Sale_income sets it once
+    /// f_Sale_income has parsed completely; a failed parse leaves it null.
     /// </summary>
     [NonSerialized]
     UnityGMClient.RewardItemElem sale_income;
@@ -40,19 +40,21 @@
         {
             if (sale_income == null)
             {
-                sale_income = new UnityGMClient.RewardItemElem();
+                UnityGMClient.RewardItemElem parsed = new UnityGMClient.RewardItemElem();
                 // f_Sale_income is "itemID,count,m_nMatune", e.g. "3,200,0". An empty string gives
-                // no entries, so the loop does not run and the element's fields are not set by
-                // this code.
+                // no entries, so the element's fields are not set by this code.
                 string[] currentArray = f_Sale_income.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < currentArray.Length; i++)
+                if (currentArray.Length > 0)
                 {
-                    // Each pass reads the first three entries, so any entries after the third do
-                    // not affect the result. One or two entries throw IndexOutOfRangeException.
-                    sale_income.m_nItemID = uint.Parse(currentArray[0]);
-                    sale_income.m_nCount = uint.Parse(currentArray[1]);
-                    sale_income.m_nMatune =int.Parse(currentArray[2]);
+                    // Any entries after the third are ignored. One or two entries throw
+                    // IndexOutOfRangeException.
+                    parsed.m_nItemID = uint.Parse(currentArray[0]);
+                    parsed.m_nCount = uint.Parse(currentArray[1]);
+                    parsed.m_nMatune = int.Parse(currentArray[2]);
                 }
+                // Cached last, so a malformed string throws on every read instead of leaving a
+                // half-filled element behind.
+                sale_income = parsed;
             }
             return sale_income;
         }
